The guild list writers put an entire list into the buffer in one go, whatever its size. A caller that has to keep a packet under a size limit has no way to stop in time, because an element's size is only known once it has been written. For the disbanded, joined and left pushes, leaderboard rows and leaderboard responses, let callers write a list in size-limited parts. They should learn where the next part starts, and the existing list readers should read each part. An element too large for the limit should go out alone. Existing calls must behave as now.

The list writers for these guild messages all have the same shape. They put `values.Count` into the buffer as four bytes, move `offset` on by four, and then loop over every element, passing each one to its single-value writer. Nothing in that loop looks at how far `offset` has moved, so the only possible outcome is the whole list in one run of bytes.

That is fine for short lists, but pushes and leaderboard rows are the sort of data that grows with the number of guilds and members. A caller with a packet limit can compare `offset` before and after the call, but by then everything is written. It could cut the list up beforehand, yet it would have to guess how many elements fit, because each one becomes bytes only inside the writer.

Doing the job from outside with the single-value writers is possible but awkward. The count comes before the elements, so the caller would have to reserve four bytes, write elements until one goes over, step back, and then fill in a count it did not know at the start. That knowledge of the layout belongs with the list writers, not with each sender.

So I want a second form of the list writer that takes a start index and a byte limit, and returns the index of the first element it did not write. A sender calls it again with that value until it equals the list's count. I return an index rather than a number of elements because it can be passed straight back in without the caller adding anything up.

The layout of each part has to be exactly what the list writers produce now: a four-byte count, then that many elements. Then the list readers need no knowledge of parts, and a receiver simply reads several shorter lists. I do not add a marker for more parts to come, since that would alter the format. If a receiver needs to know when the last part has arrived, the surrounding message has to say so.

I can measure an element in two ways. One is to serialize it and add four for the length prefix, which repeats an assumption about what `WriteByteArray` emits. The other is to let the normal single-value writer run and look at where `offset` ends. I prefer the second: it counts what really went into the buffer and cannot drift from the framing. The price is that the element which does not fit is serialized again in the next part, at most one extra serialization per part.

When an element goes over, `offset` returns to where that element began. The array may already have been enlarged, and it stays that way, which is harmless because `data` is passed by ref anyway. I also clear the bytes of the rejected element, so that a sender that ends up passing on more of the array than `offset` covers does not carry half a list entry with it.

The limit covers the bytes of the list itself, including its four count bytes, measured from the position where the list starts. It does not count whatever the caller wrote earlier. That keeps the writer independent of the message header, but a sender has to subtract its own overhead before choosing the limit, so the comment needs to say what is measured.

Take three joined pushes that each occupy 40 bytes with framing, starting at offset 0. Today the list writer stores a count of 3 and leaves `offset` at 124. With a limit of 100, the new form accepts the first two, reaching 44 and then 84. The third takes it to 124, which is over, so `offset` goes back to 84, the count becomes 2 and the return value is 2. A second call starting at 2 in a fresh buffer stores a count of 1, ends at 44 and returns 3, which equals the list's count, so the sender stops.

The case that needs care is an element that is larger than the limit by itself. If the writer refused it, the part would hold a count of 0 and return its own start index, and the obvious sending loop would never finish. I therefore always keep the first element of a part. With a limit of 100 and a single row that takes 200 bytes, the result is a count of 1, `offset` at 204 and a return value of 1. Throwing would be the other choice, but the present writer accepts an element of any size, and the caller can still compare `offset` if it has to treat the case specially. It also means a limit of 0 is legal and gives one element per part.

At the other end, a start index equal to the list's count writes just a count of 0 and returns the same index, so an empty list gives the same four bytes it gives now. A start index below 0 or above the count is a mistake by the caller, and I raise `ArgumentOutOfRangeException` before the buffer is touched.

All five list types need the same loop, so I keep it in one private generic method and hand it the single-value writer. Those writers take `data` and `offset` by ref, which `Action` cannot express, so a small private delegate type is needed. Folding the existing list writers into the same method is tempting, but they work and have no limit to observe, so I leave them as they are. `WriteListGuildLeaderboardInfoForNetwork` is already called with three arguments by the guild response messages, and that call keeps binding to the existing form.

I limit this to the three membership pushes, the leaderboard rows and the leaderboard responses. Those are the lists most likely to grow long. A request that a client sends about itself probably never travels in a list big enough to split, and the shared method makes it cheap to extend the same form to another type if one turns out to need it.

A test should write a few messages with a limit that splits them, read every part back with the matching list reader, and check that the joined results have the original order and number. It should also pin the exact boundary, where a part that ends precisely on the limit is kept whole, because the comparison is strictly greater. The remaining cases are the oversized first element, an empty list, a start index past the end, and a nonzero starting `offset`, which would expose a limit measured from the wrong place.

@@ -6,7 +6,10 @@
  * deserialize them. List writers put a 4-byte element count first and then each element, and list
  * readers read that count and call the single-value reader that many times. Readers advance the
  * caller's offset by ref past what they consume and writers pass data and offset on by ref, so
- * reads must follow the order the values were written.
+ * reads must follow the order the values were written. The list writers for the disbanded, joined
+ * and left pushes and for leaderboard rows and responses also have a form that takes a start index
+ * and a byte limit. It writes only as many elements as fit, in the same count-then-elements
+ * layout, and returns the index at which the next part starts.
  */
 using UnityEngine;
 using NetworkProtocols.Common;
@@ -92,6 +95,17 @@
 		}
 		
 		/// <summary>
+		/// Writes the elements from startIndex on that fit in maxBytes, the 4 count bytes included,
+		/// and returns the index of the first element not written. Calling again with that index
+		/// until it equals values.Count sends the whole list, and ReadListPushGuildDisbanded reads
+		/// each part.
+		/// </summary>
+		public static int WriteListPushGuildDisbanded (ref byte[] data, ref int offset, List<PushGuildDisbanded> values, int startIndex, int maxBytes)
+		{
+			return WriteGuildListPart (ref data, ref offset, values, startIndex, maxBytes, WritePushGuildDisbanded);
+		}
+		
+		/// <summary>
 		/// Uses the same framing as ReadPushGuildDetailUpdate: a checked length, a private copy of
 		/// the body, offset moved past it, then DeserializeMessage.
 		/// </summary>
@@ -147,6 +161,16 @@
 		}
 		
 		/// <summary>
+		/// Writes one part of the list, starting at startIndex and limited to maxBytes, and returns
+		/// the index at which the next part starts. Each part is a complete list for
+		/// ReadListPushJoinedGuild.
+		/// </summary>
+		public static int WriteListPushJoinedGuild (ref byte[] data, ref int offset, List<PushJoinedGuild> values, int startIndex, int maxBytes)
+		{
+			return WriteGuildListPart (ref data, ref offset, values, startIndex, maxBytes, WritePushJoinedGuild);
+		}
+		
+		/// <summary>
 		/// Returns a new PushJoinedGuild filled by DeserializeMessage from exactly length bytes.
 		/// Any bytes after the body are left for the next call.
 		/// </summary>
@@ -200,6 +224,16 @@
 		}
 		
 		/// <summary>
+		/// Writes one part of the list, starting at startIndex and limited to maxBytes, and returns
+		/// the index at which the next part starts. Each part is a complete list for
+		/// ReadListPushLeftGuild.
+		/// </summary>
+		public static int WriteListPushLeftGuild (ref byte[] data, ref int offset, List<PushLeftGuild> values, int startIndex, int maxBytes)
+		{
+			return WriteGuildListPart (ref data, ref offset, values, startIndex, maxBytes, WritePushLeftGuild);
+		}
+		
+		/// <summary>
 		/// ReadGuildPacketLength checks the length against data.Length. A truncated buffer
 		/// therefore throws ArgumentOutOfRangeException here instead of copying past the end.
 		/// </summary>
@@ -255,6 +289,16 @@
 		}
 		
 		/// <summary>
+		/// Writes the leaderboard rows from startIndex on that fit in maxBytes and returns the index
+		/// of the first row not written, so a long leaderboard can be split over several packets.
+		/// Rows keep their list order, and ReadListGuildLeaderboardInfoForNetwork reads each part.
+		/// </summary>
+		public static int WriteListGuildLeaderboardInfoForNetwork (ref byte[] data, ref int offset, List<GuildLeaderboardInfoForNetwork> values, int startIndex, int maxBytes)
+		{
+			return WriteGuildListPart (ref data, ref offset, values, startIndex, maxBytes, WriteGuildLeaderboardInfoForNetwork);
+		}
+		
+		/// <summary>
 		/// Reads one framed GuildLeaderboardInfoForNetwork. The copy step means a later change to
 		/// data does not affect the bytes passed to DeserializeMessage.
 		/// </summary>
@@ -360,6 +404,16 @@
 			foreach (var x in values) {
 				WriteResponseGuildLeaderboardInfo (ref data, ref offset, x);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the responses from startIndex on that fit in maxBytes and returns the index of the
+		/// first one not written. A response is never split: one that is larger than maxBytes by
+		/// itself is written alone and exceeds the limit.
+		/// </summary>
+		public static int WriteListResponseGuildLeaderboardInfo (ref byte[] data, ref int offset, List<ResponseGuildLeaderboardInfo> values, int startIndex, int maxBytes)
+		{
+			return WriteGuildListPart (ref data, ref offset, values, startIndex, maxBytes, WriteResponseGuildLeaderboardInfo);
 		}
 		
 		/// <summary>
@@ -995,6 +1049,47 @@
 			return length;
 		}
 
+		/// <summary>
+		/// The shape of the single-value writers, which take data and offset by ref.
+		/// </summary>
+		private delegate void GuildElementWriter<T> (ref byte[] data, ref int offset, T value);
+
+		/// <summary>
+		/// Writes a 4-byte count and then elements from startIndex on, stopping before the list
+		/// takes up more than maxBytes. The limit is measured from the offset passed in and includes
+		/// the count, but not anything the caller wrote earlier. For example, with elements of 40
+		/// bytes and a limit of 100, a part holds 2 elements and takes 84 bytes. The first element
+		/// of a part is always written, even if it exceeds the limit by itself, so that repeated
+		/// calls always reach the end of the list. Returns the index of the first element not
+		/// written, which is values.Count once the list is finished.
+		/// </summary>
+		private static int WriteGuildListPart<T> (ref byte[] data, ref int offset, List<T> values, int startIndex, int maxBytes, GuildElementWriter<T> writeElement)
+		{
+			// startIndex may equal values.Count; that writes a count of 0, as an empty list does.
+			if (startIndex < 0 || startIndex > values.Count) {
+				throw new ArgumentOutOfRangeException ("startIndex");
+			}
+			int listStart = offset;
+			// Only reserves the count here; its value is known after the loop.
+			EnsureArrayIsLargeEnough (ref data, offset, 4);
+			offset += 4;
+			int next = startIndex;
+			while (next < values.Count) {
+				int elementStart = offset;
+				writeElement (ref data, ref offset, values [next]);
+				// The size of an element is known only once it is written, so one that goes over
+				// the limit is taken back and left for the next part.
+				if (next > startIndex && offset - listStart > maxBytes) {
+					Array.Clear (data, elementStart, offset - elementStart);
+					offset = elementStart;
+					break;
+				}
+				next++;
+			}
+			Array.Copy (BitConverter.GetBytes (next - startIndex), 0, data, listStart, 4);
+			return next;
+		}
+
 
 	}
 }
